A native sequence of chart secondary categories offers a count and an index lookup, yet standard .NET code cannot treat it as a read-only list. Nor can a caller ask where a record it already holds sits, because the marshaler only converts from pointer to wrapper. Please make the sequence usable as a standard read-only list, with out-of-range list reads rejected in managed code. It should also report a record's position by native identity, or -1 when absent, and copy its records into an array. The marshaler should convert wrappers back to pointers. Existing lookups must behave as they do today.

NativeChartSecondaryCategorySequence derives from the enumerable and implements ISequence, and that is all the outside world knows about it. Standard code that takes an IReadOnlyList cannot accept it, even though the class already has the two ingredients of such a list, GetCount and Index. A caller with a list-shaped consumer has to copy the records by hand or write an adapter. The class is one declaration and a few small members away from the contract, so the contract belongs on the class itself.

The second gap is finding a record. Index ends by calling CBChartSecondaryCategory.__CreateInstance on the returned pointer, so two reads of one position probably give two distinct wrapper objects over one native record. Any search that compares wrappers by reference then fails for a record that really is in the sequence. Unless the wrapper type defines its own equality, which still has to be checked, the only dependable identity is the native pointer beneath the wrapper.

The marshaler almost has what such a search needs. _getter is a lazy delegate built by Get, which compiles a reader for the __Instance member of a wrapper. It is a private field, though, and the marshaler offers no method around it that hands the pointer to a caller. I want a GetNative method that mirrors Create: wrapper in, typed native pointer out. That puts the existing reader to work and leaves the knowledge of __Instance in the place that already holds it.

I considered reading __Instance directly in the sequence. It would be shorter, but I do not know that member's accessibility from these lines, and the expression route is already how this code reaches it. I also considered the full IList interface. That brings mutating members that could only throw, and it may steer library helpers away from the enumerator onto count-based paths, altering what existing enumerations yield. IReadOnlyList promises exactly what the native side can deliver.

The list members are explicit interface implementations. Count forwards to GetCount, and the list indexer checks its argument and then forwards to Index. Keeping them explicit means the class gains no second public spelling of either operation, and code that holds the concrete type goes on calling GetCount and Index. It also avoids guessing whether anything else in the program would react to a public Count property.

The range check sits only in the list indexer. Index passes iIndex straight into the native call and turns a null result into null, and callers may rely on that null as their signal for a missing record. Throwing from Index would break them. Code written against IReadOnlyList has the opposite expectation, namely an ArgumentOutOfRangeException for a bad position, so the two entry points differ deliberately. The price is one count lookup for each list read, which is acceptable when the alternative is handing native code a bad index.

Take a sequence of three records at native addresses 0x1000, 0x2000 and 0x3000. Today Index(3) sends 3 to native code, and the caller gets null if native code returns null; with the new members Index(3) does precisely the same. Reading position 3 through the list interface is impossible today because the interface is not there. Afterwards it throws an ArgumentOutOfRangeException naming iIndex, and so does position -1, while position 2 returns a wrapper over 0x3000.

Now suppose the caller holds a wrapper whose __Instance is 0x2000. Today there is no way to ask the sequence about it, and comparing that wrapper by reference with the result of Index(1) probably gives false. With IndexOf, GetNative yields 0x2000, the loop compares it with 0x1000 and then with 0x2000, and the answer is 1. A wrapper over 0x4000 is compared with all three addresses and gives -1. If a record appears twice, the first position wins, as list users expect.

IndexOf compares raw pointers and never calls __CreateInstance inside the loop. Wrapping every candidate only to unwrap it again would allocate objects for nothing, and a long sequence would pay for it on each search. It reads the count once before the loop, so a search costs one count call and at most one native index call per record. This assumes that native code hands out a stable pointer per record, not a fresh copy; that is probably so, given that Index takes no ownership, but it should be confirmed against the native side.

Null needs care in two places. The compiled reader would dereference a null wrapper and fail, so GetNative answers a null wrapper with a null pointer before it touches the delegate. A wrapper whose __Instance is zero gives the same null pointer. IndexOf then returns -1 at once for a null pointer. Without that early exit, a null argument would match the first position where native code returns null, and a missing record would be reported as a found one.

Lifetime matters too. IndexOf holds only a pointer while it loops, so the collector could in principle finalize the wrapper the caller passed in, and if the wrapper owned its record the address could be reused mid-search. I keep both the category and the sequence alive until the loop is over, in line with the KeepAlive that Index already does after its native call. GetNative cannot do this for its callers, so its summary says that the pointer is only good while the wrapper is alive.

CopyTo is the remaining piece a list user looks for, and a fixed array is the natural way to hold a snapshot of wrappers. It validates before writing anything: a null array, a start outside the array and too little room are each rejected, so a failed call leaves the target untouched. With three records and an array of five, a start of 2 fills slots 2 to 4, while a start of 3 leaves two slots and throws an ArgumentException. A null from Index is copied as null, so positions in the array still match positions in the sequence.

Some comments have to follow. The summary at the top describes the sequence as a count and an index lookup, and the marshaler as a one-way conversion; both descriptions would be incomplete. The summary on Get says that a missing __Instance surfaces on the first access to _getter.Value, which is now reached through GetNative, so it should name that method. The lazy field itself gets a short summary saying when its factory runs and that a failure there is repeated on later calls.

Tests should pin the difference between Index and the list indexer at -1 and at the count, and the agreement of the two everywhere in between. They should check that IndexOf finds a record through a separately created wrapper, returns the first of two equal positions, and returns -1 for null and for a foreign record. A round trip through Create and GetNative must give back the same pointer, which also exercises the __Instance lookup. CopyTo needs an exact fit, an array one slot too short, and an empty sequence copied at the very end of an array.

@@ -2,8 +2,10 @@
  * Lets managed code walk native collections of chart secondary category records with foreach. The
  * enumerable holds a native pointer and opens an enumerator over it. The enumerator steps the
  * native cursor in MoveNext and wraps each returned pointer as Current, treating null as the end.
- * The sequence adds a count and an index lookup on the same pointer. The marshaler builds, on
- * first use, a compiled delegate that turns a raw pointer into a wrapper through __CreateInstance.
+ * The sequence adds a count and an index lookup on the same pointer, and on top of them serves as a
+ * read-only list that can find a record and copy itself to an array. The marshaler builds, on first
+ * use, one compiled delegate for each direction: a raw pointer becomes a wrapper through
+ * __CreateInstance, and a wrapper gives its pointer back through __Instance.
  */
 using System;
 using System.Collections;
@@ -88,7 +90,11 @@
         #endregion
     }
 
-    internal unsafe class NativeChartSecondaryCategorySequence : global::DalbeZa.NativeChartSecondaryCategoryEnumerable, global::DalbeZa.ISequence<global::DalbeZa.CBChartSecondaryCategory>
+    /// <summary>
+    /// A counted native collection. Index passes any position on to native code and may return
+    /// null; the IReadOnlyList view checks the position first and throws when it is out of range.
+    /// </summary>
+    internal unsafe class NativeChartSecondaryCategorySequence : global::DalbeZa.NativeChartSecondaryCategoryEnumerable, global::DalbeZa.ISequence<global::DalbeZa.CBChartSecondaryCategory>, System.Collections.Generic.IReadOnlyList<global::DalbeZa.CBChartSecondaryCategory>
     {
         /// <summary>
         /// Casts the sequence handle to the enumerable handle and stores it in the base, so
@@ -105,6 +111,11 @@
             global::System.GC.KeepAlive(this);
             return __ret;
         }
+
+        /// <summary>
+        /// The list view of GetCount, asked again on each read.
+        /// </summary>
+        int System.Collections.Generic.IReadOnlyCollection<global::DalbeZa.CBChartSecondaryCategory>.Count => GetCount();
 
         /// <summary>
         /// Wraps the record at iIndex without taking ownership of it.
@@ -116,6 +127,60 @@
             var __native = (void*) global::Module1.NativeChartSecondaryCategorySequence_Index(this.NativePtr, iIndex);
             global::System.GC.KeepAlive(this);
             return __native == null ? null : global::DalbeZa.CBChartSecondaryCategory.__CreateInstance(new global::System.IntPtr(__native));
+        }
+
+        /// <summary>
+        /// The list view of Index. A position outside the sequence throws here and never reaches
+        /// native code.
+        /// </summary>
+        global::DalbeZa.CBChartSecondaryCategory System.Collections.Generic.IReadOnlyList<global::DalbeZa.CBChartSecondaryCategory>.this[int iIndex]
+        {
+            get
+            {
+                if (iIndex < 0 || iIndex >= GetCount())
+                    throw new System.ArgumentOutOfRangeException(nameof(iIndex));
+                return Index(iIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first position of the native record behind category, or -1 when the sequence
+        /// does not hold it. A null category, or one without a native record, is never found.
+        /// </summary>
+        public unsafe int IndexOf(global::DalbeZa.CBChartSecondaryCategory category)
+        {
+            // Records are compared by native pointer, so a different wrapper over the same record
+            // still matches, and no wrapper is created for the records passed over.
+            var __wanted = (void*) global::DalbeZa.ChartSecondaryCategoryMarshaler.GetNative(category);
+            if (__wanted == null)
+                return -1;
+            int __ret = -1;
+            int __count = GetCount();
+            for (int iIndex = 0; iIndex < __count && __ret < 0; iIndex++)
+            {
+                if ((void*) global::Module1.NativeChartSecondaryCategorySequence_Index(this.NativePtr, iIndex) == __wanted)
+                    __ret = iIndex;
+            }
+            global::System.GC.KeepAlive(category);
+            global::System.GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Copies a wrapper for every record into array, starting at arrayIndex. All checks come
+        /// before the first write; a missing record is copied as null.
+        /// </summary>
+        public void CopyTo(global::DalbeZa.CBChartSecondaryCategory[] array, int arrayIndex)
+        {
+            if (array == null)
+                throw new System.ArgumentNullException(nameof(array));
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(arrayIndex));
+            int __count = GetCount();
+            if (array.Length - arrayIndex < __count)
+                throw new System.ArgumentException("Not enough room in the array for every record", nameof(array));
+            for (int iIndex = 0; iIndex < __count; iIndex++)
+                array[arrayIndex + iIndex] = Index(iIndex);
         }
     }
 
@@ -153,18 +218,34 @@
             return _creator.Value(returnVal);
         }
 
+        /// <summary>
+        /// The factory runs on the first GetNative call that is given a wrapper; a factory failure
+        /// is rethrown on every later one.
+        /// </summary>
         static System.Lazy<System.Func<global::DalbeZa.CBChartSecondaryCategory, System.IntPtr>> _getter = new System.Lazy<System.Func<global::DalbeZa.CBChartSecondaryCategory, System.IntPtr>>(Get);
 
         /// <summary>
         /// Builds a compiled reader for the member named __Instance on a wrapper.
         /// Expression.PropertyOrField throws if no such property or field exists, and that error
-        /// surfaces on the first access to _getter.Value.
+        /// surfaces from GetNative, on its first access to _getter.Value.
         /// </summary>
         static System.Func<global::DalbeZa.CBChartSecondaryCategory, System.IntPtr> Get()
         {
             var parameterExpression = System.Linq.Expressions.Expression.Parameter(typeof(global::DalbeZa.CBChartSecondaryCategory), "managed");
             var fieldExpression = System.Linq.Expressions.Expression.PropertyOrField(parameterExpression, "__Instance");
             return System.Linq.Expressions.Expression.Lambda<System.Func<global::DalbeZa.CBChartSecondaryCategory, System.IntPtr>>(fieldExpression, parameterExpression).Compile();
+        }
+
+        /// <summary>
+        /// The reverse of Create(native): returns the native record behind a wrapper, or null for a
+        /// null wrapper. Ownership does not move, so the caller must keep the wrapper alive while
+        /// it uses the pointer.
+        /// </summary>
+        public static unsafe global::CBChartSecondaryCategory* GetNative(global::DalbeZa.CBChartSecondaryCategory managed)
+        {
+            if (managed == null)
+                return null;
+            return (global::CBChartSecondaryCategory*) _getter.Value(managed).ToPointer();
         }
     }
 
